Each powerup (breaker, slow, speed) should run for its own five seconds. Today every pickup resets one shared deadline. Taking a slow ball four seconds into a breaker ball therefore keeps the breaker running for almost nine seconds. That deadline is also measured against level time, which keeps running while the ball is paused, so a powerup that was interrupted by a pause is gone the moment play resumes. When one of two running modes ends, the trail should show the colour of the mode that is still active, not the default colour. Movement and speeds must stay exactly as they are now.

Right now every timed powerup goes through a single field, laterTime. Each handled case in powerupModeAcceptor sets it to Time.timeSinceLevelLoad + 5f. powerupEnding runs once per unpaused physics step and compares Time.timeSinceLevelLoad against that same value for breakerMode, slowMode and speedMode. The class comments already admit both consequences: a new powerup extends a running one, and all modes end in the same step.

Breaker mode can run alongside slow or speed, so sharing the deadline matters in practice. Take a breaker ball at t = 0 and a slow ball at t = 4. With the present lines laterTime becomes 9, so the breaker stays on until the first step after t = 9. That is nearly twice its intended length, and both modes drop at once and the trail returns to originalCol. What I want is for the breaker to end just after t = 5 and the slow ball just after t = 9.

The second flaw comes from the clock the deadline uses. FixedUpdate is gated on rPauseMe, so powerupEnding does not run while paused. The pause flag is set from the game logic object (ballAccess.rPauseMe = true), probably without touching the time scale, so Time.timeSinceLevelLoad keeps advancing through the pause. Take a slow ball at t = 10 with a pause from t = 12 to t = 42. laterTime is 15, and on the first unpaused step timeSinceLevelLoad is about 42. The slow mode ends at once, although only two of its five seconds were played. Pausing quietly costs the player the rest of the powerup.

Both problems share one cause: one absolute deadline on a clock that ignores the pause. So I am replacing laterTime with one remaining-time counter per mode: breakerTimeLeft, slowTimeLeft and speedTimeLeft. The length is held in a single powerupDuration of 5f so the three cases cannot drift apart. powerupEnding subtracts Time.deltaTime from each running mode's counter. It is only called from FixedUpdate, where Time.deltaTime is the fixed step length. Because the call sits inside the rPauseMe gate, the counters freeze while paused, which is what the rPauseMe summary implies anyway. A mode ends once its counter drops below zero. That mirrors the present strict comparison, where a mode ends in the first step after five seconds have passed.

I considered the option the code itself suggests: keep absolute deadlines but give each mode its own laterTime-style field. That fixes the extension problem but not the pause problem. I would then have to record the pause start and shift every deadline on unpause, and this class never sees the unpause transition. It only sees rPauseMe being false on the next step. Counting down inside the gated step avoids all of that.

Slow and speed remain mutually exclusive, as today. Taking one sets the other's flag to false, and I also zero the other's counter so no stale time is left behind. The breaker case only touches its own flag and counter. Picking up the same mode again restarts only that mode's timer, which matches what "extend" means for a single powerup. A mode taken while rPauseMe is set starts counting when play resumes, because the counter only moves inside unpaused steps.

Trail colour needs a small rule once modes can end separately. On pickup I keep the present behaviour: each case paints the trail template in that mode's colour, so the most recent pickup shows, as now. When a mode expires, today's code always writes originalCol, which would be wrong while another mode is still running. I add restoreTrailColour. It paints red if breakerMode is still on, otherwise green for slowMode, otherwise yellow for speedMode, otherwise originalCol. powerupEnding calls it once, at the end, if any mode expired in that step. At most breaker plus one of slow or speed can be active, so after one of them ends at most one remains and the choice is unambiguous. If both end in the same step, the result is originalCol, as before. The colour values are the same ones the cases already use, including originalCol.a for alpha.

The speed multipliers also belong to the mode handling. FixedUpdate holds three nearly identical blocks, for normal, slow and speed. Each repeats the four skew branches, the slow and speed ones with /2 or *1.5f written into every expression. Any change to how modes affect movement has to be made three times, and the three copies are easy to let diverge. I am collapsing them into one modeFactor, which is 1f, .5f for slowMode or 1.5f for speedMode. The scaled step goes to a single MoveBall(stepX, stepY) that applies the skew rules once: 1.1f plus xVect for a left skew, 1.3f minus xVect for a right skew, and clearing both flags and moving unskewed when both are set.

I checked that this keeps every step identical in value. xSpeed / 2 and xSpeed * .5f are exactly equal in floating point. The speed expressions evaluate left to right, so (xSpeed * 1.5f) * 1.1f matches xSpeed * 1.5f * 1.1f, and the same holds for the divisions by 1.3f. Multiplying by 1f is exact. In each of the old blocks the four skew conditions were mutually exclusive. Clearing the flags only happened in the branch where both were set, and it was always followed by an unskewed move. So an if / else-if chain that first clears a double flag and then falls to the plain move gives the same translations. The worked comment about -0.035 and 0.11 for a left skew and about -0.152 and 0.077 for a right skew moves into MoveBall and stays true. With xSpeed -0.1 and xVect 0.075, -0.11 + 0.075 is -0.035, and -0.1 / 1.3 - 0.075 is about -0.152. The old code picked the speed block when speedMode was set and the slow block when slowMode was set. Since powerupModeAcceptor never sets both, assigning modeFactor from slowMode first and then from speedMode selects the same branch.

Several comments become false and need mending. The header says modes start "with one shared 5 second timer". The rPauseMe summary should say that timers do not count down while it is set. The powerupModeAcceptor summary talks about laterTime and extending a running mode. The powerupEnding summary says all modes end in the same step. The comment before the old slow block describes "one of the three blocks", so it is replaced by one that explains modeFactor.

Nothing outside the class changes. startSpeed stays a public field that the slow and speed powerup behaviours write before launch. rPauseMe keeps its name and meaning. powerupModeAcceptor and the other message receivers keep their names and signatures. laterTime was private, so nothing else can rely on it.

A test should pin down these cases. A breaker at t = 0 and a slow ball at t = 4 should leave breakerMode false shortly after t = 5 while slowMode is still true and the trail template is green, and slowMode should end shortly after t = 9 with the trail back to originalCol. A slow ball taken, then rPauseMe held true for many seconds and released, should still leave slowMode running for the unplayed remainder. Taking speed during slow should clear slowMode immediately and run speed for a full five seconds. Finally, the translation per step under each mode and skew combination should equal the values the old blocks produced, for example 0.02 across and 0.055 up for a left skew in slow mode with the starting speeds.

@@ -3,8 +3,9 @@
  * lives, skew and timed powerups. Trigger children call BallDirection, PaddleBump, RightBump and
  * LeftBump through SendMessage, and the speeds and skew flags those set are read by the next
  * FixedUpdate. Lives come from PlayerPrefs and are reported to "Main Camera" as a "BallLives"
- * message. powerupModeAcceptor starts a mode with one shared 5 second timer, and powerupEnding
- * clears expired modes at the end of each unpaused step.
+ * message. powerupModeAcceptor starts a mode with its own 5 second timer, and powerupEnding
+ * counts those timers down and clears expired modes at the end of each unpaused step, so time
+ * spent paused does not use up a powerup.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 public AudioClip altHit;
 public float errorDelay = .05f;
 /// <summary>
-/// While true, FixedUpdate skips movement, launch, life loss and powerup expiry.
+/// While true, FixedUpdate skips movement, launch, life loss and powerup expiry, and the powerup
+/// timers do not count down.
 /// </summary>
 public bool rPauseMe; // make sure to set false !!!!
 public GUITexture startButton;
@@ -47,7 +49,12 @@
 private bool breakerMode;
 private bool slowMode;
 private bool speedMode;
-private float laterTime;
+// Seconds of unpaused play each powerup mode has left; each mode counts down on its own.
+private float breakerTimeLeft;
+private float slowTimeLeft;
+private float speedTimeLeft;
+// Seconds a powerup lasts from its latest pickup.
+private float powerupDuration = 5f;
 private float lastSideHitTime;
 private float lastVertHitTime;
 
@@ -78,38 +85,12 @@
 
 void FixedUpdate(){
 if(!rPauseMe){
-if(!slowMode && !speedMode){
-if(!skewLeftBump && !skewRightBump)transform.Translate(xSpeed,ySpeed,0);
-// With xSpeed -0.1 and xVect 0.075, a left skew moves -0.035 across and 0.11 up (steeper), and a
-// right skew moves about -0.152 across and 0.077 up (flatter).
-if(skewLeftBump && !skewRightBump)transform.Translate((xSpeed * 1.1f) + xVect,(ySpeed * 1.1f),0);
-if(!skewLeftBump && skewRightBump)transform.Translate((xSpeed / 1.3f) - xVect,(ySpeed / 1.3f),0);
-// Both flags set at once are cleared and the ball moves unskewed.
-if(skewLeftBump && skewRightBump){
-skewLeftBump = false;
-skewRightBump = false;
-transform.Translate(xSpeed,ySpeed,0);}
-}
-// Slow mode halves each component before the same skew factors; powerupModeAcceptor never leaves
-// slow and speed both set, so one of the three blocks runs.
-if(slowMode){
-if(!skewLeftBump && !skewRightBump)transform.Translate(xSpeed / 2,ySpeed / 2,0);
-if(skewLeftBump && !skewRightBump)transform.Translate(((xSpeed /2) * 1.1f) + xVect,(ySpeed /2 * 1.1f),0);
-if(!skewLeftBump && skewRightBump)transform.Translate(((xSpeed /2) / 1.3f) - xVect,(ySpeed /2) / 1.3f,0);
-if(skewLeftBump && skewRightBump){
-skewLeftBump = false;
-skewRightBump = false;
-transform.Translate(xSpeed/2,ySpeed/2,0);}
-}
-if(speedMode){
-if(!skewLeftBump && !skewRightBump)transform.Translate(xSpeed * 1.5f,ySpeed * 1.5f,0);
-if(skewLeftBump && !skewRightBump)transform.Translate((xSpeed * 1.5f * 1.1f) + xVect,(ySpeed * 1.5f * 1.1f),0);
-if(!skewLeftBump && skewRightBump)transform.Translate((xSpeed * 1.5f / 1.3f) - xVect,(ySpeed * 1.5f / 1.3f),0);
-if(skewLeftBump && skewRightBump){
-skewLeftBump = false;
-skewRightBump = false;
-transform.Translate(xSpeed * 1.5f,ySpeed * 1.5f,0);}
-}
+// Slow mode halves each component and speed mode multiplies it by 1.5 before the skew factors in
+// MoveBall; powerupModeAcceptor never leaves slow and speed both set.
+float modeFactor = 1f;
+if(slowMode) modeFactor = .5f;
+if(speedMode) modeFactor = 1.5f;
+MoveBall(xSpeed * modeFactor,ySpeed * modeFactor);
 // Before launch the ball is snapped 1.2 units above the paddle after moving, which undoes this
 // step's movement.
 if(!hitOnce) transform.position = new Vector3(paddle.transform.position.x,paddle.transform.position.y + elevationOverPaddle,paddle.transform.position.z);
@@ -136,6 +117,21 @@
 }// if(paused!)
 } // FixedUpdate()
 
+/// <summary>
+/// Moves the ball by one step of the given size, applying the current skew.
+/// </summary>
+void MoveBall(float stepX, float stepY){
+// Both flags set at once are cleared and the ball moves unskewed.
+if(skewLeftBump && skewRightBump){
+skewLeftBump = false;
+skewRightBump = false;}
+// With xSpeed -0.1 and xVect 0.075, a left skew moves -0.035 across and 0.11 up (steeper), and a
+// right skew moves about -0.152 across and 0.077 up (flatter).
+if(skewLeftBump)transform.Translate((stepX * 1.1f) + xVect,(stepY * 1.1f),0);
+else if(skewRightBump)transform.Translate((stepX / 1.3f) - xVect,(stepY / 1.3f),0);
+else transform.Translate(stepX,stepY,0);
+} // MoveBall()
+
 void OnGUI(){
 	// Invisible full-width button starting about 75% down the screen, one tenth of its height
 	// tall; it launches like the Start button.
@@ -224,54 +220,75 @@
 }//SaveBalls()
 
 /// <summary>
-/// Only modes 1, 2 and 4 are handled. Each resets laterTime to now plus 5 s, so a new powerup also
-/// extends a running one, and breaker mode can run alongside slow or speed.
+/// Only modes 1, 2 and 4 are handled. Each restarts only its own timer at powerupDuration, so a
+/// new powerup never extends a different running one. Breaker mode can run alongside slow or
+/// speed, while slow and speed replace each other. The trail shows the latest pickup's colour.
 /// </summary>
 void powerupModeAcceptor(int mode){
 switch(mode){
 	case 1: // breaker ball
 		pse.rBreakerBall();
 		breakerMode = true;
-		laterTime = Time.timeSinceLevelLoad + 5f; // number of seconds to extend the power mode
+		breakerTimeLeft = powerupDuration; // seconds of unpaused play the mode lasts
 		trailBall.GetComponent<Renderer>().material.color = new Color(1.0f,0,0,originalCol.a);
 		break;
 	case 2: // slow ball
 		pse.rSlowBall();
 		slowMode = true;
 		speedMode = false;
-		laterTime = Time.timeSinceLevelLoad + 5f; // number of seconds to extend the power mode
+		speedTimeLeft = 0f;
+		slowTimeLeft = powerupDuration; // seconds of unpaused play the mode lasts
 		trailBall.GetComponent<Renderer>().material.color = new Color(0f,1f,0,originalCol.a);
 		break;
 	case 4: // increase speed ball
 		pse.rSpeedBall();
 		speedMode = true;
 		slowMode = false;
-		laterTime = Time.timeSinceLevelLoad + 5f; // number of seconds to extend the power mode
+		slowTimeLeft = 0f;
+		speedTimeLeft = powerupDuration; // seconds of unpaused play the mode lasts
 		trailBall.GetComponent<Renderer>().material.color = new Color(1.0f,1f,0f,originalCol.a);
 		break;
 	}
 } // powerupModeAcceptor()
 
 /// <summary>
-/// All modes share laterTime, so they end in the same step and the trail template gets originalCol
-/// back.
+/// Each running mode counts its own time down by the length of this physics step. Because this
+/// runs only in unpaused steps, time with rPauseMe set does not count. When a mode runs out, the
+/// trail template takes the colour of a mode still running, or originalCol when none is left.
 /// </summary>
 void powerupEnding(){
+	bool modeEnded = false;
 	if(breakerMode){
-		if(Time.timeSinceLevelLoad > laterTime){
-			trailBall.GetComponent<Renderer>().material.color = originalCol;
-		breakerMode = false;}
+		breakerTimeLeft -= Time.deltaTime;
+		if(breakerTimeLeft < 0f){
+		breakerMode = false;
+		modeEnded = true;}
 		}
 	if(slowMode){
-		if(Time.timeSinceLevelLoad > laterTime){
-			trailBall.GetComponent<Renderer>().material.color = originalCol;
-		slowMode = false;}
-		}
-if(speedMode){
-		if(Time.timeSinceLevelLoad > laterTime){
-			trailBall.GetComponent<Renderer>().material.color = originalCol;
-		speedMode = false;}
-		}
+		slowTimeLeft -= Time.deltaTime;
+		if(slowTimeLeft < 0f){
+		slowMode = false;
+		modeEnded = true;}
+		}
+	if(speedMode){
+		speedTimeLeft -= Time.deltaTime;
+		if(speedTimeLeft < 0f){
+		speedMode = false;
+		modeEnded = true;}
+		}
+	if(modeEnded) restoreTrailColour();
 } // powerupEnding()
 
+/// <summary>
+/// Gives the trail template the colour of a mode that is still running, breaker first, or
+/// originalCol when no mode is left.
+/// </summary>
+void restoreTrailColour(){
+	Color trailCol = originalCol;
+	if(breakerMode) trailCol = new Color(1.0f,0,0,originalCol.a);
+	else if(slowMode) trailCol = new Color(0f,1f,0,originalCol.a);
+	else if(speedMode) trailCol = new Color(1.0f,1f,0f,originalCol.a);
+	trailBall.GetComponent<Renderer>().material.color = trailCol;
+} // restoreTrailColour()
+
 } // BallScript()
